The error code classifier keeps each severity group as an independent list, and nothing stops one code from ending up in two of them. A code listed both as a warning and as a generation breaker would stop generation while not counting as an error, and nobody would be told. Each listed code should have exactly one severity, and listing a code twice should fail as soon as the classifier is constructed. Codes that are not listed must still count as errors, generation breakers must still be errors too, and all current answers and list orders must stay as they are.

The classifier answers five questions about a code, and it answers them from four separate SortedSet fields: _generationBreakers, _messages, _warnings and _debug. Four of the queries are a plain Contains on one of those sets. IsError is the odd one, because it is defined by absence: a code is an error when it is in neither _messages nor _warnings, and IsDebug says no as well. The generation breaker set plays no part in that expression at all.

That works only as long as the four sets do not overlap, and the code never checks this. The comment above the generation breaker list says that none of its codes is in the message, warning or debug sets, so that IsError is true for each of them. This is a promise made by whoever last edited the lists, not something the types or the constructor uphold. A SortedSet does not help either, since it silently ignores a repeated element and knows nothing about its neighbours.

A concrete case makes the weakness plain. Suppose someone decides that MACRO_COLLISION should stop generation, adds it to the generation breakers and forgets to take it out of the warnings. Under the present lines IsWarning gives true, IsGenerationBreaker gives true and IsError gives false. Generation would be stopped by something that the same object says is not an error. Nothing throws, and whoever reads the result has to work backwards from a contradictory answer to a double entry in two lists that sit apart from each other.

What I want is for that state to be impossible to build. The groups are really values of a single property, so I store that property once: a private Severity enum and one table, _severities, from ErrorCodes to Severity. A key can hold only one value, which turns the rule from a comment into a fact about the data. Each query then asks what the severity of the code is, instead of asking which sets it happens to be in.

Generation breakers need a little thought, because they are errors as well, and a single severity per code seems at first to rule that out. I treat GenerationBreaker as the stronger kind of error. IsError is true for both Severity.Error and Severity.GenerationBreaker, while IsGenerationBreaker is true only for the latter. This states the overlap directly where it is decided, rather than leaving it to follow from a code being missing elsewhere.

Unlisted codes matter just as much. Today a code in none of the sets falls through to IsError being true, and that is a sensible default, since a newly added code should not be quietly downgraded. SeverityOf keeps this by returning Severity.Error when the table has no entry. I do not want to list every ordinary error explicitly, because that would make each new enum member depend on somebody remembering to come here, and forgetting would then have to mean something else.

I consider keeping the four sets and adding an overlap check at the end of the constructor. It would catch the same mistake, but it needs pairwise comparisons, it has to grow with each new group, and IsError would still be derived from three negatives. The constructor also carries a comment warning that all four sets must exist before any query is made; with one table created by its field initialiser that ordering concern goes away, so the warning can go too.

For the failure itself I let the table's Add do the work. SortedDictionary.Add throws an ArgumentException when the key is already present, so the MACRO_COLLISION example now fails while the classifier is being constructed, before it can answer anything. It also rejects a code repeated within a single group, which a SortedSet would swallow. That is slightly stricter than needed to prevent contradictions, but a repeated line is a slip as well, and the rule of one entry per code is easier to remember than one with an exception.

This strictness has one consequence to check. If two names in ErrorCodes share the same numeric value and both are listed, the table sees one key twice and construction throws. That is probably not the case, given that the names describe distinct conditions, but the enum should be looked at before this goes in. Otherwise the entries themselves stay put; only the way each group is handed over changes, through a params method that takes the severity first.

The protected methods deserve care because subclasses may use them. GetListOfWarnings returns a fresh list in sorted enum order, and GetListOfGenerationBreakers copies a sorted set in the same way. This is why I choose SortedDictionary over a plain Dictionary: it enumerates by key with the same default comparison, so filtering by severity gives the same order. The ToList call still produces a new list each time, so a caller can change the result without touching the table. The filter visits every listed code, which is a trivial cost for a table this small.

For ordinary inputs the answers do not move. PROJECT_NOT_OPEN is in the generation breaker set today, so IsGenerationBreaker and IsError are both true and IsWarning is false; with the table its severity is GenerationBreaker, which gives the same three answers. PROCESSING_INSTRUCTION is a debug code and not an error before and after. The public signatures and the parameterless constructor stay, and that matters because the message decoder tests build a QuadatoServiceMessageDecoder from new ErrorCodeClassifier().

A test should pin the relationships rather than the storage. For every value of ErrorCodes, exactly one of IsMessage, IsWarning, IsDebug and IsError should be true, and whenever IsGenerationBreaker is true IsError must be true as well. Beside that, one fixed example per group would guard against an accidental reclassification, and a small subclass could check that both protected lists come back in ascending order and that altering a returned list does not affect the next one. The duplicate failure needs no special hook, since any test that constructs the classifier trips over it.

@@ -1,71 +1,74 @@
 /*
- * Sorts error codes into severity groups held in four fixed sets that the constructor fills:
- * messages, warnings, debug codes and codes that stop generation. Each query is a membership test.
- * Anything outside the message, warning and debug sets counts as an error, including every
+ * Gives each listed error code exactly one severity, held in one table that the constructor fills:
+ * message, warning, debug or generation breaker. Each query looks up the severity of the code.
+ * Anything other than a message, warning or debug code counts as an error, including every
  * generation breaker and any code not listed at all. A code can thus be both an error and a
  * generation breaker, while warnings, debug codes and the single message code are never errors.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Connector
 {
     public class ErrorCodeClassifier : IErrorCodeClassifier
     {
-        private SortedSet<ErrorCodes> _generationBreakers;
-        private SortedSet<ErrorCodes> _messages;
-        private SortedSet<ErrorCodes> _warnings;
-        private SortedSet<ErrorCodes> _debug;
+        private enum Severity
+        {
+            Error,
+            GenerationBreaker,
+            Warning,
+            Message,
+            Debug
+        }
+
+        // Codes missing from this table are plain errors, see SeverityOf.
+        private readonly SortedDictionary<ErrorCodes, Severity> _severities =
+            new SortedDictionary<ErrorCodes, Severity>();
 
         public ErrorCodeClassifier()
         {
             InitWarnings();
             InitGenerationBreakers();
             InitMesseges();
-            // Filled last, but IsError reads this set too, so all four sets must exist before any
-            // query is made.
-            _debug = new SortedSet<ErrorCodes>() { ErrorCodes.PROCESSING_INSTRUCTION };
+            Assign(Severity.Debug, ErrorCodes.PROCESSING_INSTRUCTION);
         }
 
         public bool IsDebug(ErrorCodes errorCode)
         {
-            return _debug.Contains(errorCode);
+            return SeverityOf(errorCode) == Severity.Debug;
         }
 
         public bool IsWarning(ErrorCodes erroCode)
         {
-            return _warnings.Contains(erroCode);
+            return SeverityOf(erroCode) == Severity.Warning;
         }
 
         public bool IsError(ErrorCodes errorCode)
         {
-            // Example: PROJECT_LOCKED is in none of the three sets, so it is an error;
+            // Example: PROJECT_LOCKED is a generation breaker, so it is an error;
             // MACRO_COLLISION is a warning, so it is not.
-            bool isError = !_messages.Contains(errorCode) && !_warnings.Contains(errorCode) && !IsDebug(errorCode);
-            return isError;
+            Severity severity = SeverityOf(errorCode);
+            return severity == Severity.Error || severity == Severity.GenerationBreaker;
         }
 
         public bool IsGenerationBreaker(ErrorCodes erroCode)
         {
-            return _generationBreakers.Contains(erroCode);
+            return SeverityOf(erroCode) == Severity.GenerationBreaker;
         }
 
         public bool IsMessage(ErrorCodes erroCode)
         {
-            return _messages.Contains(erroCode);
+            return SeverityOf(erroCode) == Severity.Message;
         }
 
         private void InitMesseges()
         {
-            _messages = new SortedSet<ErrorCodes>()
-            {
-                ErrorCodes.GENERATION_WAS_CANCELLED_ON_FIRST_ERROR
-            };
+            Assign(Severity.Message, ErrorCodes.GENERATION_WAS_CANCELLED_ON_FIRST_ERROR);
         }
 
         private void InitWarnings()
         {
-            _warnings = new SortedSet<ErrorCodes>
-            {
+            Assign(Severity.Warning,
                 ErrorCodes.INSTALLATIONSPACE_OVERWRITTEN,
                 ErrorCodes.RAIL_IS_NOT_GENERATED_PLACEABLE_FUNCTIONS_ARE_NOT_SPECIFIED,
                 ErrorCodes.RAIL_LENGTH_NOT_ENOUGH,
@@ -74,16 +77,13 @@
                 ErrorCodes.COMPONENT_WITH_GRAPHICAL_MATE_OUTSIDE_RAIL,
                 ErrorCodes.CANNOT_CREATE_COMPONENT_WITH_MATE,
                 ErrorCodes.PLACEABLE_FUNCTION_NOT_FOUND,
-                ErrorCodes.MACRO_COLLISION
-            };
+                ErrorCodes.MACRO_COLLISION);
         }
 
         private void InitGenerationBreakers()
         {
-            // None of these codes is in the message, warning or debug sets, so IsError is also
-            // true for each of them.
-            _generationBreakers = new SortedSet<ErrorCodes>()
-            {
+            // IsError is also true for each of these codes.
+            Assign(Severity.GenerationBreaker,
                 ErrorCodes.PROJECT_INCOMPATIBLE,
                 ErrorCodes.PROJECT_UPGRADE_FAILED,
                 ErrorCodes.PROJECT_NOT_OPEN,
@@ -99,20 +99,39 @@
                 ErrorCodes.INVALID_PROJECT_HIERARCHY_INSTALLATIONNUMBER,
                 ErrorCodes.INVALID_PROJECT_HIERARCHY_DOCTYPE,
                 ErrorCodes.INVALID_PROJECT_HIERARCHY_USERDEFINED,
-                ErrorCodes.INVALID_PROJECT_HIERARCHY_COUNTER
-            };
+                ErrorCodes.INVALID_PROJECT_HIERARCHY_COUNTER);
         }
 
         protected List<ErrorCodes> GetListOfWarnings()
         {
-            // Returns a new list in the set's sorted enum order, so callers can change it without
-            // touching the classifier.
-            return new List<ErrorCodes>(_warnings);
+            return CodesOf(Severity.Warning);
         }
 
         protected List<ErrorCodes> GetListOfGenerationBreakers()
         {
-            return new List<ErrorCodes>(_generationBreakers);
+            return CodesOf(Severity.GenerationBreaker);
+        }
+
+        private void Assign(Severity severity, params ErrorCodes[] errorCodes)
+        {
+            foreach (ErrorCodes errorCode in errorCodes)
+            {
+                // Add throws if the code is already listed, so no code can get two severities.
+                _severities.Add(errorCode, severity);
+            }
+        }
+
+        private Severity SeverityOf(ErrorCodes errorCode)
+        {
+            Severity severity;
+            return _severities.TryGetValue(errorCode, out severity) ? severity : Severity.Error;
+        }
+
+        private List<ErrorCodes> CodesOf(Severity severity)
+        {
+            // Returns a new list in the table's sorted enum order, so callers can change it without
+            // touching the classifier.
+            return _severities.Where(entry => entry.Value == severity).Select(entry => entry.Key).ToList();
         }
     }
 }
